Build.Make can place a new object at a world position in one call, but Build.Text and Build.Image cannot. Scene code that needs a positioned label or image has to create it first and then move it in a separate statement. Both builders should accept a position too, with the same meaning as Make's.

Build.Make has two forms. One only names, parents and activates the object. The other also takes a Vector3 and assigns it to transform.position after parenting, so the value is a world position wherever the parent sits. Build.Text and Build.Image only have the first form. A caller that wants a text or image at a given spot has to keep the returned component and then set its transform position in a second statement. That breaks the one-call style the scene files use everywhere else.

I want to mirror Make's approach. Each position overload calls the existing builder and then sets the position on the new component's GameObject. I considered folding Text and Image onto Make so they could reuse its position overload. I am not doing that because it would change the order of operations. Text and Image add their component before parenting and activating the object, while Make activates first. Deactivated objects could then see their component added at a different moment. Delegating to the existing Text and Image methods keeps their order exactly as it is, and the position is applied at the very end, as Make does.

Overload resolution has to leave every current call unchanged. In the new Text overload, text is a required string and position follows it. So Build.Text("ShadowText", "", p.Canvas, false) and Build.Text("WonGold", "", board) still bind to the original, because a GameObject is not a Vector3. In the Image overload, position comes second and is required. Build.Image("Avatar", canvas) and any one-argument call keep resolving to the original. Inside the class, the names Text and Image in type positions still mean the UI types, as the existing return types already rely on.

For example, Build.Image("Avatar", new Vector3(0f, 1f, 0f), canvas) gives an Image under canvas whose world position is (0, 1, 0). Today the same result needs Build.Image("Avatar", canvas) followed by a separate assignment. A test should check that the parent and active flag match the non-positioned builder. It should also check that the world position equals the given vector even when the parent is offset, and that the text content is still set.

@@ -42,12 +42,28 @@
             return t;
         }
 
+        public static Text Text(string name, string text, Vector3 position, GameObject parent = null, bool active = true)
+        {
+            Text t = Text(name, text, parent, active);
+            // Set after parenting, as in Make, so it is a world position.
+            t.gameObject.transform.position = position;
+            return t;
+        }
+
         public static Image Image(string name, GameObject parent = null, bool active = true)
         {
             GameObject go = new GameObject(name);
             Image image = go.AddComponent<Image>();
             if (parent != null) go.transform.SetParent(parent.transform, false);
             go.SetActive(active);
+            return image;
+        }
+
+        public static Image Image(string name, Vector3 position, GameObject parent = null, bool active = true)
+        {
+            Image image = Image(name, parent, active);
+            // Set after parenting, as in Make, so it is a world position.
+            image.gameObject.transform.position = position;
             return image;
         }
 
